Quick print for asset labels offers every fixed-asset label report the client has, but always previews or prints with the first one, so a client with several label layouts cannot use the others from this popup. Let the label be chosen, with the first as the default. File name, parameter sets and report ID must always belong to the chosen label. Clearing the choice changes nothing, and a label that is not on offer is refused. If the list is replaced and the chosen label is gone, fall back to the new first one. An empty list must still fail, without leaving half-prepared parameters behind.

The need is plain from how the label list is used. `Labels` is a whole collection of `DOReport`, yet everything that consumes it takes index 0. `ReportParameterVM` copies `Labels[0].ParameterSets` and `Labels[0].FileName`, and `SetupParameters` stamps `Labels[0].ReportID` on the parameters it creates. A second label layout can sit in the list and never be used, and nothing in the view model holds a choice.

The same label is also looked up at two different moments. The file name and parameter sets are read once, when `ReportParameterVM` is first built, while the report ID is read when a parameter is created. If `Labels` is replaced in between, the file name comes from the old first report and the ID from the new first report. So I need more than a settable property: one answer to the question of which label is in use, which all three values share.

I add a `SelectedLabel` property for that. Until something is chosen it resolves to the first entry of `Labels`, so an untouched popup picks the same report as today. The search screen opens this view model with just the selected asset, and that call keeps compiling and keeps printing the first label. I store the default directly in the field without a notification, which is how `ReportParameterVM` already treats its own first creation.

The main design question is what happens to `ReportParameterVM` when the label changes. I could keep the instance and overwrite its `ParameterSets` and `SelectedReportFileName`. But its `Parameters` collection would still hold the entries created for the previous label, carrying that label's `ReportID`, because the ID is only written when a parameter is created. I would then have to patch or purge that collection, and guess which entries belong to whom.

Discarding the instance is simpler and safer. The setter clears `_reportParameterVM` and raises the change for both the label and the parameter view model, so a bound view reads the property again and gets one built for the new label. The cost is that anything typed into the old parameters is lost on a switch. I accept that, since the two layouts need not share parameters, and the asset code and quantity are written again on every run anyway.

Take two labels as an example, one with ID 7 and file `Small.rpt`, the other with ID 9 and file `Large.rpt`, and an asset with code A100. Today the parameter view model gets `Small.rpt` and both created parameters get ID 7, whatever the user would prefer. With the new lines and no choice made, the result is identical. After choosing the second label, the next read builds a view model with `Large.rpt`, and `AssetCode` and `Quantity` are created with ID 9.

A preview with the first label followed by a switch and a print is the case that would have gone wrong with a shared instance. The preview creates both parameters with ID 7. After the switch the lookup by `Code` runs against a fresh view model, so it does not hand back those two, and the print carries ID 9. Without a switch the lookup still finds the existing entries and only overwrites their values, so repeated runs add no duplicates.

Two inputs to the setter need a decision. A list control can push null while its items are being swapped, and a quick print without a label makes no sense, so null leaves the current choice alone. A report that is not in `Labels` is a caller mistake, and silently printing some other layout would hide it, so I throw an `ArgumentException`. Setting the label that is already selected returns early and keeps the parameter view model as it is.

Replacing `Labels` needs care as well. If the selected label is still in the new collection, the choice and its parameters survive, even when its position has moved. If it is gone, or the collection is set to null, I clear both fields before raising the `Labels` change, so that a listener reacting to that notification cannot read a label that is no longer on offer. The two dependent notifications follow afterwards. With the labels above, replacing the list by one holding only a label with ID 12 gives file name and ID of label 12, where today the old `Small.rpt` would be paired with ID 12.

The lazy fill goes through the same setter, and it must not count as a replacement that loses anything. At that point no label has been selected, so the check on `_selectedLabel` is false and nothing is cleared. This matters because `ReportParameterVM` has a public setter: an instance assigned from outside before the labels are first fetched has to survive the fetch. It does, and it stays until a different label comes into use, which I state in a comment beside the assignment.

With no labels at all, the present getter throws `ArgumentOutOfRangeException` from the indexer, but only after it has stored a new `ReportParameterViewModel` in the field. A second read then returns that object without a file name. Once the list can be replaced meaningfully this is a trap, because the incomplete object would outlive the arrival of real labels. I resolve the label before creating anything, so each read fails in the same way until a label exists. The exception stays the same because the small helper `GetLabelToPrint` falls back to `Labels[0]` when `SelectedLabel` is null.

`SetupParameters` contains the find-or-create block twice, differing only in code, data type and value, and each copy has its own `Labels[0].ReportID`. Since both have to change in the same way, I fold them into one `SetParameter` method that takes those three things. `Value` receives a string in one case and a number in the other, so the argument is an `object`. One small shift follows: the asset code is now read before the parameter is looked up, so a null asset fails slightly earlier than it does now.

I do not follow changes made inside the collection, such as removing the selected report from the existing `Labels` instance. Nothing in these lines reacts to that today, and subscribing to collection events would be a lot of machinery for a list that is fetched once. The view probably needs a selector bound to `Labels` and `SelectedLabel` before users can reach the choice; that belongs in the popup's markup, and whether it already shows the list still has to be checked.

Tests should pin the default first, then that choosing the second of two labels gives its file name and its ID on both created parameters, including after an earlier preview with the first. Further cases are null leaving the choice alone, an unknown label being refused, and a replaced list both with and without the selected label. Last, an empty list should throw on two consecutive reads and work once labels are assigned. The existing check that printing is disabled on a fresh instance rests on validity, which I do not touch.

@@ -1,7 +1,9 @@
 /*
  * Previews or prints fixed-asset labels for one asset. Labels is filled lazily from the client's
- * FixedAssetLabel reports. ReportParameterVM is built lazily from the first of those reports: its
- * parameter sets and file name. Both commands follow the same path: Validate asks for confirmation
+ * FixedAssetLabel reports, and SelectedLabel is the one in use: the first report until another is
+ * chosen. ReportParameterVM is built lazily from that label: its parameter sets and file name.
+ * Choosing another label discards it, so that the next read builds one for the new label.
+ * Both commands follow the same path: Validate asks for confirmation
  * when the quantity is large, SetupParameters writes the asset code and the quantity into the
  * report parameters, and then the report view model's preview or print command runs before the
  * popup closes. LabelQuantity, IsValid, CloseActivePopUpCommand and _labelsEventArgs come from
@@ -28,11 +30,15 @@
         #region Private Fields
 
         private ObservableCollection<DOReport> _labels;
+        private DOReport _selectedLabel;
         private ReportParameterViewModel _reportParameterVM;
         private DOFixedAssetResult _currentAsset;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _currentAssetEventArgs =
                ObservableHelper.CreateArgs<AssetLabelQuickPrintViewModel>(
                x => x.CurrentAsset);
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _selectedLabelEventArgs =
+               ObservableHelper.CreateArgs<AssetLabelQuickPrintViewModel>(
+               x => x.SelectedLabel);
 
         #endregion
 
@@ -142,6 +148,40 @@
 
         #region Properties
 
+        /// <summary>
+        /// The label report that is previewed or printed. Defaults to the first of Labels and is
+        /// null only when there are no labels.
+        /// </summary>
+        public DOReport SelectedLabel
+        {
+            get
+            {
+                if (_selectedLabel == null)
+                {
+                    // The field is set directly, so falling back to the default raises no change
+                    // notification.
+                    _selectedLabel = Labels.FirstOrDefault();
+                }
+                return _selectedLabel;
+            }
+            set
+            {
+                // A list control may push null while its items are replaced. There is always a
+                // label in use, so clearing the selection keeps the current one.
+                if (value == null || value == SelectedLabel)
+                    return;
+
+                if (!Labels.Contains(value))
+                    throw new ArgumentException("The selected label is not one of the available labels.", "value");
+
+                _selectedLabel = value;
+                // The parameters, file name and report ID held there belong to the previous label.
+                _reportParameterVM = null;
+                NotifyPropertyChanged(_selectedLabelEventArgs);
+                NotifyPropertyChanged(_reportParameterVMEventArgs);
+            }
+        }
+
         public override ObservableCollection<DOReport> Labels
         {
             get
@@ -161,7 +201,26 @@
                     return;
 
                 _labels = value;
+
+                // On the first lazy fill no label is selected yet, so nothing is discarded then.
+                var selectionLost = _selectedLabel != null
+                    && (_labels == null || !_labels.Contains(_selectedLabel));
+
+                if (selectionLost)
+                {
+                    // Cleared before any notification, so that no listener can read a label that
+                    // is no longer available.
+                    _selectedLabel = null;
+                    _reportParameterVM = null;
+                }
+
                 NotifyPropertyChanged(_labelsEventArgs);
+
+                if (selectionLost)
+                {
+                    NotifyPropertyChanged(_selectedLabelEventArgs);
+                    NotifyPropertyChanged(_reportParameterVMEventArgs);
+                }
             }
         }
 
@@ -171,13 +230,16 @@
             {
                 if (_reportParameterVM == null)
                 {
-                    // Built on first read from Labels[0], so at least one label report must exist;
-                    // with none, the indexer throws ArgumentOutOfRangeException. The field is set
-                    // directly, so this first creation raises no change notification.
+                    // Built on first read from the selected label, so at least one label report
+                    // must exist; with none, GetLabelToPrint throws before anything is created and
+                    // the field stays null. The field is set directly, so this creation raises no
+                    // change notification.
+                    var label = GetLabelToPrint();
+
                     _reportParameterVM = new ReportParameterViewModel();
                     _reportParameterVM.IsLabel = true;
-                    _reportParameterVM.ParameterSets = new ObservableCollectionWrapper<DOParameterSet>(Labels[0].ParameterSets);
-                    _reportParameterVM.SelectedReportFileName = Labels[0].FileName;
+                    _reportParameterVM.ParameterSets = new ObservableCollectionWrapper<DOParameterSet>(label.ParameterSets);
+                    _reportParameterVM.SelectedReportFileName = label.FileName;
                 }
                 return _reportParameterVM;
             }
@@ -186,6 +248,7 @@
                 if (_reportParameterVM == value)
                     return;
 
+                // An instance assigned here is used until a different label is selected.
                 _reportParameterVM = value;
                 NotifyPropertyChanged(_reportParameterVMEventArgs);
             }
@@ -213,36 +276,41 @@
 
         private void SetupParameters()
         {
+            // Refreshed on every run, so the parameters always carry the current asset's code and
+            // the current quantity.
+            SetParameter("AssetCode", ReportDataType.TextValue, CurrentAsset.AssetCode);
+            SetParameter("Quantity", ReportDataType.NumericValue, LabelQuantity.DataValue);
+        }
+
+        private void SetParameter(string code, ReportDataType dataType, object value)
+        {
             // The parameter is found by Code or created, so repeated runs do not add duplicates.
             // For example, a preview followed by a print adds AssetCode and Quantity on the first
-            // call; the second call finds both and only overwrites their values.
-            var parameter = ReportParameterVM.Parameters.FirstOrDefault(x => x.Code == "AssetCode");
+            // run; the second run finds both and only overwrites their values. After a change of
+            // label ReportParameterVM is a new instance, so both are created for the new report.
+            var parameter = ReportParameterVM.Parameters.FirstOrDefault(x => x.Code == code);
 
             if (parameter == null)
             {
                 parameter = CurrentClientHelper.ClientCommon.CreateReportParameter();
-                parameter.ReportID = Labels[0].ReportID;
+                parameter.ReportID = GetLabelToPrint().ReportID;
                 parameter.ParameterType = ReportParameterType.ReportInput;
-                parameter.DataType = ReportDataType.TextValue;
-                parameter.Code = "AssetCode";
+                parameter.DataType = dataType;
+                parameter.Code = code;
                 ReportParameterVM.Parameters.Add(parameter);
             }
-            // Refreshed on every run, so the parameter always carries the current asset's code.
-            parameter.Value = CurrentAsset.AssetCode;
-
-            parameter = ReportParameterVM.Parameters.FirstOrDefault(x => x.Code == "Quantity");
-
-            if (parameter == null)
-            {
-                parameter = CurrentClientHelper.ClientCommon.CreateReportParameter();
-                parameter.ReportID = Labels[0].ReportID;
-                parameter.ParameterType = ReportParameterType.ReportInput;
-                parameter.DataType = ReportDataType.NumericValue;
-                parameter.Code = "Quantity";
-                ReportParameterVM.Parameters.Add(parameter);
-            }
-            // Stored with the numeric data type set above, unlike the text-typed asset code.
-            parameter.Value = LabelQuantity.DataValue;
+
+            parameter.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the selected label for code that cannot go on without one.
+        /// </summary>
+        private DOReport GetLabelToPrint()
+        {
+            // SelectedLabel is null only when Labels is empty; the indexer then throws
+            // ArgumentOutOfRangeException.
+            return SelectedLabel ?? Labels[0];
         }
 
         private bool Validate()
